The guild battle member record reads its equipment, skills, skill books and statuses with four separate copies of the same routine: take a ushort count, create a list, loop, add. The rule that an empty section gives an empty list is noted beside the equipment copy only, and one count variable is reused by all four. Please make the counted-list format live in one place, so the sections cannot drift apart and leave the cursor wrong for whatever is read next. Wire order, field names, list contents and the final cursor position must stay exactly as they are.

The constructor spells out the same wire rule four times. For equipment, skills, skill books and statuses it reads a ushort into list_count, assigns a new list to the field, and loops that many times, adding a record built from startPoint and _bytes. Only the element type and the target field differ. The comment that explains the count prefix and the empty-list guarantee sits above the equipment block, though it describes all four.

The need comes from how the cursor works. Nothing in the record marks where a section begins, so each section starts wherever the previous one left startPoint. If one copy were altered and the others not, or if a later section were pasted in without refreshing the shared list_count, that section would consume the wrong number of bytes and everything after it would be misread. Request_Guild_War_Battle_Start builds m_myInfo and then m_destInfo from the same offsetIndex, so a slip in the first member would also spoil the second. The present code is correct; what I want to remove is the chance for the copies to disagree.

I put the rule into one private static generic method, ReadRecordList, which reads the count, builds the list and returns it. The only part that varies is constructing the element, and a new() constraint cannot help there because these constructors take a ref uint and a byte array. Creating elements by reflection would work, but it would lose compile-time checking of the constructor call. So I pass the construction step in. Func cannot carry a ref parameter, hence the small private delegate RecordReader, whose first parameter is the cursor by reference.

Being inside a struct constructor imposes two constraints. An instance method could not be called until every field is assigned, so the helper has to be static. A lambda there may not capture the ref parameter startPoint or touch instance members, so each lambda takes its own cursor and bytes and uses nothing else. Those names also differ from the constructor's parameters, which avoids a shadowing error on older C# compilers. I state the element type at each call instead of relying on inference, because it keeps the calls easy to compare with the field declarations.

Take an equipment count of 2. Today list_count becomes 2, the loop runs for i equal to 0 and 1, and m_listEquips ends with two records while startPoint sits after the second. With the helper, the same ushort is read, readRecord runs twice against the same cursor by reference, and the returned list holds the same two records in the same order with startPoint in the same spot. For a status count of 0, both versions read the ushort, skip the loop and leave m_listStatus as an empty list. CharacterStatus reads Count on these lists, so returning null for an empty section would not be acceptable.

I considered sizing each list from its count, since the number is known beforehand. I leave that alone: a damaged count could then reserve room for 65535 entries before the first record is even attempted, whereas today the list grows only as records are read. The three m_selectSkill values stay outside the helper, because they have no count prefix and must always consume exactly three uints between the equipment and skill sections. The count comment moves to the helper, where it covers every list, and the summary at the top mentions the shared path.

A test should build a buffer holding two members back to back, with different counts for each of the four lists, including one zero, and recognisable values in the skill selection. It should check the list sizes, the order of entries, that the zero section is an empty list, and that the second member's charType is read correctly. That last check is the sharpest, because it fails if any section of the first member moves the cursor by a wrong amount.

@@ -2,8 +2,8 @@
  * Parses one guild-battle member record from a byte buffer, with the constructor reading every
  * field in wire order through a shared startPoint cursor that each Packet_Encoder call and nested
  * record constructor moves forward. The fixed header fields are followed by four count-prefixed
- * lists and a fixed three-entry skill selection. The caller's startPoint ends just past this
- * record, so the next record can be read straight after it.
+ * lists, which all go through ReadRecordList, and a fixed three-entry skill selection. The
+ * caller's startPoint ends just past this record, so the next record can be read straight after it.
  */
 using System.Collections.Generic;
 
@@ -26,6 +26,9 @@
 		public List<CSPACKET_SKILLBOOKITEMINFO> m_listSkillBook;
 		public List<CSPACKET_STATUS_INFO> m_listStatus;
 
+		// Builds one nested record at the cursor and moves the cursor past it.
+		private delegate T RecordReader<T>(ref uint cursor, byte[] bytes);
+
 		public CSPACKET_Guild_Battle_Member(ref uint startPoint, byte[] _bytes)
 		{
 			charType = Packet_Encoder.GetUInt32(ref startPoint, _bytes);
@@ -34,12 +37,8 @@
 			nickName = Packet_Encoder.GetString(ref startPoint, _bytes);
 			jobStep = Packet_Encoder.GetByte(ref startPoint, _bytes);
 			
-			// Each list is preceded by its own ushort count, so each can hold up to 65535 entries;
-			// a count of zero leaves an empty list rather than null.
-			ushort list_count = Packet_Encoder.GetUInt16(ref startPoint, _bytes);
-			m_listEquips = new List<CSPACKET_EQUIPITEMINFO>();
-			for (int i = 0; i < list_count; ++i)
-				m_listEquips.Add(new CSPACKET_EQUIPITEMINFO(ref startPoint, _bytes));
+			m_listEquips = ReadRecordList<CSPACKET_EQUIPITEMINFO>(ref startPoint, _bytes,
+				(ref uint cursor, byte[] bytes) => new CSPACKET_EQUIPITEMINFO(ref cursor, bytes));
 
 			// These three values have no count prefix on the wire, so the reader always consumes
 			// exactly three uints here.
@@ -47,20 +46,23 @@
 			for (int i = 0; i < 3; ++i)
 				m_selectSkill[i] = Packet_Encoder.GetUInt32(ref startPoint, _bytes);
 
-			list_count = Packet_Encoder.GetUInt16(ref startPoint, _bytes);
-			m_listSkill = new List<CSPACKET_SKILLINFO>();
+			m_listSkill = ReadRecordList<CSPACKET_SKILLINFO>(ref startPoint, _bytes,
+				(ref uint cursor, byte[] bytes) => new CSPACKET_SKILLINFO(ref cursor, bytes));
+			m_listSkillBook = ReadRecordList<CSPACKET_SKILLBOOKITEMINFO>(ref startPoint, _bytes,
+				(ref uint cursor, byte[] bytes) => new CSPACKET_SKILLBOOKITEMINFO(ref cursor, bytes));
+			m_listStatus = ReadRecordList<CSPACKET_STATUS_INFO>(ref startPoint, _bytes,
+				(ref uint cursor, byte[] bytes) => new CSPACKET_STATUS_INFO(ref cursor, bytes));
+		}
+
+		// Each list is preceded by its own ushort count, so each can hold up to 65535 entries;
+		// a count of zero leaves an empty list rather than null.
+		private static List<T> ReadRecordList<T>(ref uint startPoint, byte[] _bytes, RecordReader<T> readRecord)
+		{
+			ushort list_count = Packet_Encoder.GetUInt16(ref startPoint, _bytes);
+			List<T> records = new List<T>();
 			for (int i = 0; i < list_count; ++i)
-				m_listSkill.Add(new CSPACKET_SKILLINFO(ref startPoint, _bytes));
-
-			list_count = Packet_Encoder.GetUInt16(ref startPoint, _bytes);
-			m_listSkillBook = new List<CSPACKET_SKILLBOOKITEMINFO>();
-			for (int i = 0; i < list_count; ++i)
-				m_listSkillBook.Add(new CSPACKET_SKILLBOOKITEMINFO(ref startPoint, _bytes));
-
-			list_count = Packet_Encoder.GetUInt16(ref startPoint, _bytes);
-			m_listStatus = new List<CSPACKET_STATUS_INFO>();
-			for (int i = 0; i < list_count; ++i)
-				m_listStatus.Add(new CSPACKET_STATUS_INFO(ref startPoint, _bytes));
+				records.Add(readRecord(ref startPoint, _bytes));
+			return records;
 		}
 	}
 }
